The media master page always lists every media row for the selected news. When a news has many media it is tedious to find, say, only the weekly or monthly publications. The page should accept an optional press-interval value in the request that limits the list to daily, weekly or monthly media, or to the irregular ones (不定期). With no value, or an unknown one, the page should list everything as it does now. The next media ID must still be computed over all media of the news. The chosen value should stay available to the page so it can show the active selection.

Page_Load opens a connection and resolves the news ID from the NID request value. It then runs three statements on one shared command. The last statement opens m_sqlDR over every mMedia row whose NewsID matches. It decodes PressInterval into a label: '01' becomes 日刊, '02' 週刊, '03' 月刊, and anything else 不定期, including a null code because of nvl(PressInterval,'00'). The only condition is NewsID, so the page has no way to narrow the list, even though the interval is the one categorical column it already shows.

I want an optional PI request value that restricts the reader. The accepted codes are the three the decode knows, plus '00', which stands for the 不定期 bucket. I pick '00' because it is the code nvl already substitutes for a missing value, so it fits the query's own vocabulary. Any other value, including a missing or blank one, means no filter. That keeps every existing link to the page behaving exactly as now.

The subtle part is 不定期. The decode maps not just null but every unlisted code to that label. A filter of PressInterval='00' would therefore disagree with what the page displays. For '00' I use the complement instead: nvl(PressInterval,'00') not in ('01','02','03'). That catches nulls, a stored '00', and stray codes such as '04', which is exactly the set labelled 不定期. For the three real codes a bound equality on PressInterval is enough. In the WHERE clause PressInterval refers to the table column, not the decoded select alias, so the comparison is against raw codes.

The value comes from the request, so I validate it against the fixed set before it affects the SQL. The condition text itself is one of a few constant strings. The code reaches the database only as a bound parameter named PressInterval, the same way NewsID is bound. SetNewsIDParameter clears the parameter collection before adding NewsID. I therefore add the PressInterval parameter right after that call, and only when the condition actually contains the placeholder. That means the '01' to '03' cases, not '00' and not the unfiltered case. Otherwise the command would carry a parameter the statement never references.

I considered putting the filter into the max(MediaID) query as well, but that would be wrong. m_nNewMediaID is the next ID for the whole news. Computing it over a filtered subset could hand out an ID that already exists under another interval. That query and the news-name query stay untouched. Only the reader statement gains the extra condition.

The chosen code is kept in a new public field, m_strPressInterval, next to the other page fields. The markup can then mark the active choice or build links that preserve it. It holds "" when no filter applies, so the markup can test it simply. Two small private helpers keep Page_Load readable: one reads and validates the request value, the other returns the extra where text. I also extend the comment above the reader query, because it currently describes only the label mapping and the open reader, and it should say that the list can be limited and that 不定期 covers the same rows in both places.

Examples: with NID=5 and no PI, the statement ends in where NewsID=:NewsID with only NewsID bound, the same as today. With PI=02 it ends in where NewsID=:NewsID and PressInterval=:PressInterval, binding NewsID and PressInterval='02', so only the 週刊 rows come back. With PI=00, rows with a null code or a code like '04' are returned, all showing 不定期, and no second parameter is bound. With PI=abc or PI=05 the value is dropped, m_strPressInterval is "", and every media row is listed. Surrounding whitespace such as " 01 " is trimmed and accepted.

A test should pin down several things. The unfiltered result must equal today's. '00' must return exactly the rows whose decoded label is 不定期. An invalid PI must fall back to all rows. m_nNewMediaID must be the same with and without a filter for a news that has media under several intervals.

@@ -20,6 +20,9 @@
 		public string m_strNewsID;
 		public string m_strNewsName;
 		public int m_nNewMediaID;
+		// Press interval code the media list is limited to ('01','02','03', or '00' for 不定期);
+		// empty when all media are listed.
+		public string m_strPressInterval;
 
 		/// <summary>
 		/// Clears first so each statement on the shared command binds only NewsID.
@@ -28,6 +31,34 @@
 		{
 			m_sqlCmd.Parameters.Clear () ;
 			m_sqlCmd.Parameters.Add ( new OracleParameter ( "NewsID", m_strNewsID ) ) ;
+		}
+
+		/// <summary>
+		/// Reads the PI request value and keeps it only when it is a code the list can be
+		/// limited to; anything else lists all media.
+		/// </summary>
+		private string ReadPressIntervalFilter ()
+		{
+			string strValue = Request["PI"];
+			if (strValue == null) 
+				return "";
+			strValue = strValue.Trim () ;
+			if (strValue == "00" || strValue == "01" || strValue == "02" || strValue == "03") 
+				return strValue;
+			return "";
+		}
+
+		/// <summary>
+		/// Extra where clause for the media list. 不定期 covers a missing code and every code
+		/// outside the listed ones, the same as the decode in the select.
+		/// </summary>
+		private string GetPressIntervalCondition ()
+		{
+			if (m_strPressInterval == "") 
+				return "";
+			if (m_strPressInterval == "00") 
+				return " and nvl(PressInterval,'00') not in ('01','02','03') ";
+			return " and PressInterval=:PressInterval ";
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -41,6 +72,8 @@
 			m_strNewsID = Request["NID"];
 			if (m_strNewsID == null || m_strNewsID.Trim () == "") 
 				m_strNewsID = Constants.IDS_NEWSID;
+
+			m_strPressInterval = ReadPressIntervalFilter () ;
 
 			m_sqlCmd.CommandText = "select nvl(NewsName,' '),DeviceID from mNewsName " +
 				"where NewsID=:NewsID " ;
@@ -57,13 +90,16 @@
 			m_nNewMediaID = Convert.ToInt32 ( m_sqlCmd.ExecuteScalar () ) ;
 
 			// PressInterval codes become display labels, and a missing or unlisted code shows as
-			// 不定期. The reader stays open for the page to consume and is released when the
-			// connection closes on unload.
+			// 不定期. A valid PI request value limits the list to one of these labels; the next
+			// media ID above still counts all media. The reader stays open for the page to
+			// consume and is released when the connection closes on unload.
 			m_sqlCmd.CommandText = "select MediaID,rtrim(nvl(MediaName,' ')) MediaName,ProcessCount,StageCount,nvl(External2ID,' ') External2ID," +
 	                       "decode(nvl(PressInterval,'00') ,'01','日刊','02','週刊','03','月刊','不定期') PressInterval " +
 		                   " from mMedia " +
-		                   " where NewsID=:NewsID " ;
+		                   " where NewsID=:NewsID " + GetPressIntervalCondition () ;
 			SetNewsIDParameter () ;
+			if (m_strPressInterval != "" && m_strPressInterval != "00") 
+				m_sqlCmd.Parameters.Add ( new OracleParameter ( "PressInterval", m_strPressInterval ) ) ;
 			m_sqlDR = m_sqlCmd.ExecuteReader () ;
 		}
 
